A file or group descriptor packs an access level from 0 to 7 into its three low bits, next to independent flags such as Hidden. Today the only help with that level is a comment explaining the mask, so anyone who wants it must repeat the bit arithmetic, and a raw comparison goes wrong once a flag is set. Callers should be able to get the level as a plain number, and to narrow files or groups to those at or below a given level, choosing whether hidden ones count. A requested level above 7 should be rejected. Existing descriptor values and their text must stay unchanged.

The descriptor is one byte with two kinds of content. The three low bits together form a number, the access level, and everything above them is a set of independent flags. The enum names each low bit separately, AccessLevelBit0 and its neighbours, but nothing in it stands for the number as a whole. The only guidance is the comment over AccessLevelBit0, which tells the reader to mask with 0x07 and works through one example. That is a recipe, and each caller has to carry it out again.

The recipe matters because the obvious shortcuts give wrong answers. Take the comment's own example, Hidden plus level 5, which is 0x0D. A caller who casts the descriptor to a byte and compares it with 5 sees 13 and concludes that the item is above level 5, although its level is exactly 5. Testing a single bit is no better: AccessLevelBit2 is set for every level from 4 to 7, so it cannot tell 4 from 6. Only the mask is right, and no name exists for it.

The flags really do arrive mixed with the level. Both the DDB translator and the DSI one cast a raw byte straight to DpiFileGroupDescriptor, so whatever upper bits the device or the database sets come along with the level. With Ram at bit 6 and Flash at bit 7 also named, a descriptor value well above 7 is an ordinary case rather than a corner.

So I want two things. The first is a way to ask a descriptor for its level and get a plain byte back. The second is a way to take a run of files or groups and keep those at or below a level, since that is the question the level exists to answer. Hidden belongs in the same question, because whoever builds a list by access level most likely has to decide about hidden items at the same moment.

I rule out new members on IDpiFileGroupInstance, IDpiFileInstance or IDpiFileGroupClass. These are public interfaces, and a new member would break every class that implements them until each one supplied it. The answer also depends only on Descriptor, which the shared interface already exposes, so there is nothing an implementer could usefully do differently. Extension methods give callers the same call syntax and leave the contracts as they are.

Putting the mask into the enum is tempting, as it would sit beside the bits it covers. The trouble is the Flags formatting. A descriptor with all three low bits set prints today as AccessLevelBit0, AccessLevelBit1, AccessLevelBit2; with a named member of value 7 it would print that name instead. Someone may show or log that text. I therefore keep the mask as a private constant in the helper class, built from the three bit names so that it cannot drift from them, and leave a comment saying why it lives there.

GetAccessLevel then masks and casts. For 0x0D it returns 5, and for 0x07 it returns 7. For 0xC2, which is Flash and Ram with level 2, it returns 2, where the bare byte reads 194. IsHidden tests bit 3 alone, so it is true for 0x0D and false for 0xC2. Neither call can fail, because every byte value has some level and some state of the flag.

IsWithinAccessLevel compares the level with a limit, and the limit itself is included. With a limit of 5, 0x0D is within and 0x07 is not. I read a larger number as needing more access, which is probably how the levels are meant, but the method name and its comment state only the numeric rule. If some screen turns out to want the opposite order, GetAccessLevel still hands it the number to compare as it likes.

A limit above 7 deserves a decision. Treating it as "everything" would be harmless arithmetic, but the likeliest way to arrive at such a limit is to pass a whole descriptor byte where a level belongs. Passing 0x0D as the limit would then quietly let every level through. I prefer an ArgumentOutOfRangeException that carries the value, and I publish the upper bound as MaxAccessLevel so that a caller who does want every level has a proper way to say so.

For the sequence I write UpToAccessLevel over IEnumerable of T, with T constrained to IDpiFileGroupInstance. One method then serves both files and groups, and a caller who starts with IDpiFileInstance items gets IDpiFileInstance items back, with Groups still reachable and no cast. I do not bind it to ReadOnlySortedList, because the filter has no need of keys, and a plain sequence also covers a list that a caller has already assembled. This is the one place that needs System.Linq.

The method itself is not an iterator. It checks the limit first and only then returns the result of Where, so a bad limit fails at the call instead of later, when somebody enumerates the result. The filtering stays lazy: Descriptor is looked at as the sequence is walked, and walking it twice evaluates it twice. Where keeps the incoming order, so items that come in by file or group number leave in the same order.

Hidden is an explicit argument instead of a silent default. Dropping hidden items without saying so would surprise someone who asks only about levels, and keeping them would surprise someone who fills a list for display. Take three groups with descriptors 0x02, 0x0D and 0x07, and a limit of 5. With includeHidden false only the first comes back; with it true the first two do; the third is left out either way, because its level is 7.

One limit of the filter needs saying in the comments. Narrowing the groups of a file looks at each group's own descriptor and not at the descriptor of the file that holds them. A group at level 1 inside a file at level 6 passes a limit of 3 when the caller goes straight to the groups. A caller who wants both applied narrows the files first and then the groups of those that remain. The comments on Files and Groups are where a reader would look, so both point to the method, and the one over AccessLevelBit0 now names the call that does the masking it describes.

A test should pin the level for all eight low-bit patterns with the upper five bits first clear and then all set, since the mask exists for that difference. It should check a limit equal to the level, one below it, and the values 7 and 8 on either side of the allowed range, including that UpToAccessLevel throws before anything is enumerated. The three-group example above covers the hidden choice and the order. A last check that the value 7 still prints as its three bit names protects the reason for keeping the mask outside the enum.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 using BRIROTO.BasicObjects;
@@ -23,7 +24,8 @@
         bool IsSupported { get; }
 
         /// <summary>
-        /// Files.
+        /// Files. A sequence of them can be narrowed by access level with
+        /// <see cref="DpiFileGroupInstanceExtensions.UpToAccessLevel{T}"/>.
         /// </summary>
         ReadOnlySortedList<ushort, IDpiFileInstance> Files { get; }
     }
@@ -45,9 +47,30 @@
         ushort Number { get; }
 
         /// <summary>
-        /// Descriptor.
+        /// Descriptor. It mixes the access level with flags, so read the level with
+        /// <see cref="DpiFileGroupDescriptorExtensions.GetAccessLevel"/>.
         /// </summary>
         DpiFileGroupDescriptor Descriptor { get; }
+    }
+
+    /// <summary>
+    /// Narrows a sequence of files or groups by what their descriptors say.
+    /// </summary>
+    public static class DpiFileGroupInstanceExtensions
+    {
+        /// <summary>
+        /// Keeps the items whose access level is at or below the given one, in their present order.
+        /// Hidden items are kept only if includeHidden is true. Each item is judged by its own
+        /// descriptor alone. The access level is checked at once, the items when they are enumerated.
+        /// </summary>
+        public static IEnumerable<T> UpToAccessLevel<T>(this IEnumerable<T> instances, byte accessLevel, bool includeHidden)
+            where T : IDpiFileGroupInstance
+        {
+            DpiFileGroupDescriptorExtensions.CheckAccessLevel(accessLevel);
+
+            return instances.Where(instance => instance.Descriptor.IsWithinAccessLevel(accessLevel)
+                && (includeHidden || !instance.Descriptor.IsHidden()));
+        }
     }
 
     /// <summary>
@@ -58,8 +81,9 @@
     public enum DpiFileGroupDescriptor : byte
     {
         /// <summary>
-        /// The access level is read by masking the three low bits. For example, Hidden plus level 5
-        /// is 0x08 | 0x05 = 0x0D, and masking with 0x07 gives back 5.
+        /// The access level is read by masking the three low bits, which
+        /// <see cref="DpiFileGroupDescriptorExtensions.GetAccessLevel"/> does. For example, Hidden
+        /// plus level 5 is 0x08 | 0x05 = 0x0D, and masking with 0x07 gives back 5.
         /// </summary>
         AccessLevelBit0 = 1 << 0,
         AccessLevelBit1 = 1 << 1,
@@ -79,12 +103,72 @@
     }
 
     /// <summary>
+    /// Reads the access level and the Hidden flag out of a descriptor, so that callers need not
+    /// repeat the mask.
+    /// </summary>
+    public static class DpiFileGroupDescriptorExtensions
+    {
+        /// <summary>
+        /// Highest access level that the three low bits can hold.
+        /// </summary>
+        public const byte MaxAccessLevel = (byte)AccessLevelMask;
+
+        /// <summary>
+        /// The three bits of the access level. The mask is kept out of the enum, where a named value
+        /// of 7 would change the text that ToString gives for a descriptor with all three bits set.
+        /// </summary>
+        private const DpiFileGroupDescriptor AccessLevelMask =
+            DpiFileGroupDescriptor.AccessLevelBit0 | DpiFileGroupDescriptor.AccessLevelBit1 | DpiFileGroupDescriptor.AccessLevelBit2;
+
+        /// <summary>
+        /// Access level from 0 to MaxAccessLevel, without the flags in the upper bits.
+        /// </summary>
+        public static byte GetAccessLevel(this DpiFileGroupDescriptor descriptor)
+        {
+            return (byte)(descriptor & AccessLevelMask);
+        }
+
+        /// <summary>
+        /// True if the Hidden flag is set, whatever the access level.
+        /// </summary>
+        public static bool IsHidden(this DpiFileGroupDescriptor descriptor)
+        {
+            return (descriptor & DpiFileGroupDescriptor.Hidden) != 0;
+        }
+
+        /// <summary>
+        /// True if the descriptor's access level is at or below the given one. The flags, Hidden
+        /// among them, play no part.
+        /// </summary>
+        public static bool IsWithinAccessLevel(this DpiFileGroupDescriptor descriptor, byte accessLevel)
+        {
+            CheckAccessLevel(accessLevel);
+
+            return descriptor.GetAccessLevel() <= accessLevel;
+        }
+
+        /// <summary>
+        /// Rejects a value that cannot be an access level, such as a whole descriptor byte passed by
+        /// mistake.
+        /// </summary>
+        internal static void CheckAccessLevel(byte accessLevel)
+        {
+            if (accessLevel > MaxAccessLevel)
+            {
+                throw new ArgumentOutOfRangeException("accessLevel", accessLevel, "The access level must be from 0 to 7.");
+            }
+        }
+    }
+
+    /// <summary>
     /// A file owns its groups, which are keyed and sorted by group number within that file.
     /// </summary>
     public interface IDpiFileInstance : IDpiFileGroupInstance
     {
         /// <summary>
-        /// Groups.
+        /// Groups. A sequence of them can be narrowed by access level with
+        /// <see cref="DpiFileGroupInstanceExtensions.UpToAccessLevel{T}"/>, which does not look at the
+        /// descriptor of this file.
         /// </summary>
         ReadOnlySortedList<ushort, IDpiGroupInstance> Groups { get; }
     }
